The colouring task leaves nothing in the Unity console about how a round went. When a score looks wrong, nobody can tell whether the piece was set up with a colour no swatch offers, whether it was painted at all, whether drops missed, or which pieces counted. Please make a round traceable: what is scored and expected at the start, ignored presses, every drop, the outcome per piece on OK, and the elapsed time. Suspicious setups should stand out as warnings. Scoring, sounds, timing and scene flow must stay exactly as they are.

The need shows most clearly in ClkOK. Each scored piece compares tempInt0 with tempInt1 and calls either AddCorrect or AddError, and after that the two numbers are dropped. Whoever later asks why a child got an error has only a total to look at. The piece, the wanted colour and the given colour are all in hand at that moment, and none of them is written anywhere.

Start has the same gap from the other end. It walks nine children of "shengzi", fetches an ItemTempParam from each and puts it in mQizi without looking at what it holds. The wanted colour in tempInt0 is probably set in the scene or prefab, so a slip there is a data mistake that no compiler catches. The first sign of it is a piece that can never be answered correctly, and that sign looks just like an ordinary wrong answer.

Take a scored piece whose tempInt0 is 3. The swatches end at "color2", and a drop of that colour stores 2 in tempInt1, so 3 can't be reached by painting. Today the piece simply yields AddError every round, in silence. With the new lines the round opens with a warning that the piece wants colour 3, which no swatch gives, and AddError is still called on OK. The score is unchanged, but the cause is named before the child touches anything.

The opposite case is just as quiet. Suppose tempInt0 is 0 and tempInt1 also starts at 0, which is likely if the field is left at its default. The comparison holds without a single drop, so the present code calls AddCorrect for an untouched piece. I don't want to decide here whether that is intended, because changing it would change scores. What I can do is count the drops per piece and warn when a correct one has a count of zero. Then the question can be settled from evidence.

That is why a count per piece is needed at all. tempInt1 can't say whether a 0 was painted or was there from the beginning. I keep the counts in a list parallel to mQizi, filled in the same loop, so both have the same length and the same index. Storing the count on the piece itself would mean borrowing another field of ItemTempParam, and something else may well be using it.

For an ordinary round, consider piece 4 with a wanted colour of 2 and a starting value of 0. The child drops colour 1 on it, then colour 2. At present the result is one AddCorrect and no trace of the hesitation. Under the new lines the log has "piece 4 colour 0 -> 1, paint 1", then "piece 4 colour 1 -> 2, paint 2", and the OK line contains "[4] want=2 got=2 paints=2". All messages start with the same "[Game4_8] " prefix, so they can be filtered in the console.

To report the earlier colour I have to read tempInt1 before the switch on the token's name overwrites it. The read therefore sits right after the drop sound, and the message is written once the switch is done. One call after the switch is better than a message in each of the three cases, since the wording lives in one place and the new value comes from the piece itself rather than from a repeated literal.

A release that hits no piece currently does nothing except hide the token. To a child that feels like the game ignoring them, and to us it is invisible. I give that branch its own counter and a message with the colour that was dropped, and the OK line repeats the total number of misses. A round with many misses points to hit areas that are too small, which is quite a different problem from wrong answers. The token is still hidden afterwards in both cases.

On the press side, the switch handles the swatch names and lets every other name fall through without a word. A default case that logs the name of the object hit is enough: if something covers a swatch, its name appears in the log. It touches neither the token's active state nor its name, so no drag starts there, as before. I don't log a successful pick, because the drop or miss that follows already carries the colour.

There are two odd inputs the messages themselves must survive. A child may exist without an ItemTempParam, in which case mQizi receives a null and Start carries on today. The setup summary must not turn that into an exception, so it warns with the index and moves on. A drop may also land on an ItemTempParam outside the list. It is painted today and still will be, but the lookup returns -1, so the message becomes a warning with the object's name instead of an index into the counts.

The setup summary uses the same rule as the scoring, namely that only pieces with a "xuxian" child count. If no piece has one, the OK press adds neither a correct nor an error, so that deserves a warning as well. One thing still has to be checked: if some other script fills in tempInt0 or attaches that child after this Start has run, the opening summary would describe a state that is not final. The line written on OK would be right even then, since it reads the values at the moment of scoring.

For time, the comment by the Invoke says the clock keeps running through the two second delay. I log the elapsed time at OK and again once the score is saved, so the difference is plain when someone compares a saved duration with what they watched. Time.time is constant within a frame, so taking the start value at the end of Start costs no accuracy. GameStatistics may measure by another clock, so these figures are a guide and not a copy of the stored value.

I considered building the result report in a separate pass over the pieces after scoring. That would repeat the comparison, and the report could drift from what was really scored if the rule ever changes. Counting inside the very branches that call AddCorrect and AddError ties the numbers to the calls. Volume is not a worry either: every message hangs on a press, a release, the start or the end of a round, and none is written per frame.

A test should pin down that the calls to AddCorrect and AddError are the same as before for a mixed set of pieces, and that ClkOK still returns true. Beyond that it should expect the warning for a wanted colour of -1 or 3 and none for 0 or 2, the never-painted warning for a matching piece with no drops, and no such warning after one drop. A piece without the "xuxian" child should appear in neither summary.

@@ -25,6 +25,20 @@
     /// </summary>
     bool m_update = true;
 
+    const string LOG_TAG = "[Game4_8] ";
+    /// <summary>
+    /// Number of drops each piece has taken, in the order of mQizi. Only used for the log.
+    /// </summary>
+    List<int> mPaintCounts = new List<int>();
+    /// <summary>
+    /// Drops that hit no piece. Only used for the log.
+    /// </summary>
+    int mMissCount = 0;
+    /// <summary>
+    /// Time.time when the round starts. Only used for the log.
+    /// </summary>
+    float mStartTime = 0;
+
     void Start()
     {
         mGameStatistics.BeginRecordTime();
@@ -38,7 +52,10 @@
         {
             ItemTempParam temp = transform.Find("shengzi/" + i ).GetComponent<ItemTempParam>();
             mQizi.Add(temp);
-        }
+            mPaintCounts.Add(0);
+        }
+        mStartTime = Time.time;
+        LogSetup();
     }
     void Update()
     {
@@ -75,6 +92,9 @@
                         mMouseQizi.color = new Color32(237, 28, 36, 255);
                         mMouseQizi.gameObject.name = "2";
                         break;
+                    default:
+                        Debug.Log(LOG_TAG + "press ignored, hit " + box.gameObject.name);
+                        break;
                 }
             }
         }
@@ -92,6 +112,7 @@
             if(null != qizi)
             {
                 SoundManager.Get().PlayShort("进去");
+                int oldColor = qizi.tempInt1;
                 switch(mMouseQizi.gameObject.name)
                 {
                     case "0":
@@ -109,6 +130,12 @@
                         qizi.GetComponent<Image>().color = new Color32(237, 28, 36, 255);
                         break;
                 }
+                LogPaint(qizi, oldColor);
+            }
+            else
+            {
+                mMissCount++;
+                Debug.Log(LOG_TAG + "drop of colour " + mMouseQizi.gameObject.name + " missed, misses " + mMissCount);
             }
             mMouseQizi.gameObject.SetActive(false);
         }
@@ -117,6 +144,9 @@
     public bool ClkOK()
     {
         m_update = false;
+        int correct = 0;
+        int error = 0;
+        string detail = "";
         for(int i=0; i < mQizi.Count; i++)
         {
             // Only pieces with a "xuxian" child count. Each adds exactly one correct or one error.
@@ -127,12 +157,21 @@
             if(mQizi[i].tempInt0 == mQizi[i].tempInt1)
             {
                 mGameStatistics.AddCorrect();
+                correct++;
+                if(0 == mPaintCounts[i])
+                {
+                    Debug.LogWarning(LOG_TAG + "piece " + i + " scored correct but was never painted");
+                }
             }
             else
             {
                 mGameStatistics.AddError();
-            }
-        }
+                error++;
+            }
+            detail += " [" + i + "] want=" + mQizi[i].tempInt0 + " got=" + mQizi[i].tempInt1 + " paints=" + mPaintCounts[i];
+        }
+        Debug.Log(LOG_TAG + "OK after " + (Time.time - mStartTime).ToString("F1") + "s, correct " + correct
+            + ", error " + error + ", misses " + mMissCount + ":" + detail);
         // The clock keeps running through this delay because it stops in NextGame.
         Invoke("NextGame", 2);
         return true;
@@ -142,6 +181,56 @@
     {
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
+        Debug.Log(LOG_TAG + "score saved " + (Time.time - mStartTime).ToString("F1") + "s after start");
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
+
+    /// <summary>
+    /// Logs the scored pieces with their wanted and current colours, and warns about a setup that
+    /// cannot be answered correctly.
+    /// </summary>
+    void LogSetup()
+    {
+        int scored = 0;
+        string detail = "";
+        for(int i=0; i < mQizi.Count; i++)
+        {
+            if(null == mQizi[i])
+            {
+                Debug.LogWarning(LOG_TAG + "piece " + i + " has no ItemTempParam");
+                continue;
+            }
+            // Same rule as in ClkOK: pieces without this child are not scored.
+            if(null == mQizi[i].transform.Find("xuxian"))
+            {
+                continue;
+            }
+            scored++;
+            detail += " [" + i + "] want=" + mQizi[i].tempInt0 + " now=" + mQizi[i].tempInt1;
+            if(mQizi[i].tempInt0 < 0 || mQizi[i].tempInt0 > 2)
+            {
+                Debug.LogWarning(LOG_TAG + "piece " + i + " wants colour " + mQizi[i].tempInt0 + ", which no swatch gives");
+            }
+        }
+        if(0 == scored)
+        {
+            Debug.LogWarning(LOG_TAG + "no piece has a xuxian child, nothing will be scored");
+        }
+        Debug.Log(LOG_TAG + "setup, scored pieces " + scored + ":" + detail);
+    }
+
+    /// <summary>
+    /// Counts and logs one drop on a piece. Call it after tempInt1 holds the new colour.
+    /// </summary>
+    void LogPaint(ItemTempParam qizi, int oldColor)
+    {
+        int index = mQizi.IndexOf(qizi);
+        if(index < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "painted " + qizi.gameObject.name + ", which is not one of the pieces");
+            return;
+        }
+        mPaintCounts[index]++;
+        Debug.Log(LOG_TAG + "piece " + index + " colour " + oldColor + " -> " + qizi.tempInt1 + ", paint " + mPaintCounts[index]);
+    }
 }
